Encrypting with a certificate file only works when that file holds Base64 text, with or without PEM markers. Certificates are also commonly saved in binary DER form, and those get mangled on reading. Accept binary DER files too, leaving text files handled as they are today.

The certificate at certPath is read with File.ReadAllText, the two PEM markers are removed, and CRLF pairs and bare LFs are stripped. That suits a PEM file or plain Base64, but it assumes the file is text. A DER file is raw bytes, so decoding it as text replaces invalid sequences, and the line-break stripping then drops any 0x0A bytes that happen to be in it. What is left in certBase64 is neither Base64 nor the certificate, and the import that presumably follows has no chance of accepting it.

The remedy belongs at the point of reading. If a binary file comes back as Base64 text, the marker and line-break replacements can stay exactly as they stand, because Convert.ToBase64String emits none of those sequences by default. I could parse the file with X509Certificate2 instead, but that would put text files through a stricter parser and might reject something the control accepts today. Looking at the leading bytes is narrower: a certificate is a DER sequence, and one of ordinary size starts with 0x30 0x82, the second byte announcing a two-byte length.

Checking only 0x30 would be too loose, since that is also the character "0". The byte 0x82 is not ASCII, so Base64 or PEM text cannot match the pair. A file beginning with bytes 30 82 03 now decodes to "0", a replacement character and a control character; afterwards its text begins "MIID". A PEM file whose body is AAAA and BBBB on two lines still gives "AAAABBBB", because it takes the same ReadAllText path as before, including its handling of byte order marks.

An empty or one-byte file must not be indexed past its end, so the length is checked first and such a file is read as text. Read errors still surface outside the try that follows. Text files are now opened twice, which is acceptable for something this small. A test should pin that the DER and PEM forms of one certificate yield the same certBase64, and that unmarked Base64 comes through unchanged.

@@ -391,7 +391,7 @@
                 // Strips the PEM markers, then CRLF pairs and then bare LFs. For example,
                 // "-----BEGIN CERTIFICATE-----\r\nAAAA\r\nBBBB\r\n-----END CERTIFICATE-----"
                 // becomes "AAAABBBB"; a lone CR would remain.
-                string certBase64 = System.IO.File.ReadAllText(certPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                string certBase64 = ReadCertText(certPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 certBase64 = certBase64.Replace("\r\n", "");
                 certBase64 = certBase64.Replace("\n", "");
                 try
@@ -430,6 +430,22 @@
                 }
             }
             return encryptedKey;
+        }
+        /// <summary>
+        /// Reads a certificate file as text. A binary DER file, recognised by its first two bytes
+        /// 0x30 0x82, comes back as Base64 without line breaks; any other file comes back as it
+        /// stands. I/O errors reach the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadCertText(string certPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(certPath);
+            // 0x30 alone is also the character "0"; 0x82 never occurs in PEM or Base64 text.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] == 0x82)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            return System.IO.File.ReadAllText(certPath);
         }
         /// <summary>
         /// Forwards the data to the control's own GetDecryptSK method on caControl, not deviceCert,
